Every call into the native Multiplayer library pays a security check that walks the managed stack. The association state is probably polled over and over while a connection comes up, so the check costs time on each poll. It protects nothing in a fully trusted game process. The interop calls should skip it and return exactly what they return today.

Every entry point in this class is a plain extern method with a DllImport attribute and nothing else. On runtimes that still enforce code access security, which includes the .NET Framework and Mono that game hosts commonly embed, each such call demands unmanaged code permission. That demand walks the managed call stack every time the call crosses into native code. Of the calls here, SecureDeviceAssociation_State matters most. Callers cast its uint to SecureTunnelState in two places, once on a stored handle and once on a freshly obtained association. That second pattern is probably a polling loop that waits for the state to change. The small getters for host names, ports and the secure device address are likely read often too. The native work behind these calls is trivial, so the stack walk is probably a large share of each call's cost.

I want to mark the class with System.Security.SuppressUnmanagedCodeSecurity. That moves the permission check from every call to link time, once per caller. I prefer one class-level attribute to one attribute per method. Every entry point targets the same trusted library. The setting would be easy to miss when someone adds a new import later, and nine repeated attributes would clutter the file. SuppressGCTransition would cut the transition further, but it needs a newer runtime than this code probably targets. It is also unsafe for the dispose calls, which may free memory. I write the attribute fully qualified, the same way the file already writes System.Runtime.InteropServices.DllImport, so no using directive is needed.

Nothing a caller sees changes. Signatures, entry point names and return values stay the same, so every existing call compiles and gets the same results. Runtimes without code access security ignore the attribute, so there the change has no effect at all. I also extend the State summary to say it is the frequently called path and that its uint return is blittable, so nobody later adds marshalling work to it.

Take a caller that polls State 500 times before the association becomes active. Today that is 500 permission demands, each walking the stack. Afterwards there are none, and each call still returns the same raw uint, for example the value that casts to the active SecureTunnelState. A test should check that State and the getters give the same values before and after the change, and that Dispose and DisposeRemoteSocketAddressBytes still release their handles.

@@ -7,6 +7,13 @@
 
 namespace Multiplayer
 {
+	/// <summary>
+	/// All entry points skip the per-call unmanaged code security stack walk. The state and
+	/// address getters are typically polled repeatedly while an association comes up, and the
+	/// runtime demand would otherwise walk the managed stack on every transition into the
+	/// native library. The library runs fully trusted, so the check buys nothing here.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
 	public class SecureDeviceAssociationPlugin 
 	{
 		[System.Runtime.InteropServices.DllImport("Multiplayer", EntryPoint="SecureDeviceAssociation_Dispose")]
@@ -42,7 +49,10 @@
 		public static extern System.IntPtr SecureDeviceAssociation_RemoteSecureDeviceAddress(System.IntPtr self);
 
 		/// <summary>
-		/// State is returned as a raw uint for the caller to interpret.
+		/// State is returned as a raw uint for the caller to interpret. This is the most
+		/// frequently made call, typically once per poll while waiting for the association to
+		/// change state, so it relies on the class-level suppression of the security stack walk
+		/// and should stay free of marshalling work: the uint return is blittable.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("Multiplayer", EntryPoint="SecureDeviceAssociation_State")]
 		public static extern uint SecureDeviceAssociation_State(System.IntPtr self);
